The dialog test clicks only one button, Cancel, and only on the first letter of its label. A button whose clickable area is shifted, too narrow, or wired to the wrong number for OK or Retry would go unnoticed. The code that finds the label is also written out inside that one check, and a missing label ends in an index error that says nothing about the screen.

Please have the tests click buttons by their visible label, at either end of it, for every button of several dialogs and for the main menu's Telecom Terminal button. A click on the question itself must answer nothing. Keep all existing checks.

The dialog test has a local Ask that opens a question with OK, Retry and Cancel, waits for "Sure?", lets the caller act and returns the number chosen. Four answers go through it: the letter r, Return, F1 and one mouse click. So the keyboard is exercised for all three buttons, while the mouse is exercised only for Cancel, and only on the C.

That is thin cover for what a mouse user relies on. A button is a stretch of cells, and the click has to be matched to that stretch and then to a number. If the stretch were one cell wide, the present click would still hit the C and still get 2. If OK and Retry were swapped for the mouse alone, nothing here would show it, because 0 and 1 are only reached by keys.

The clicking code itself is also awkward. It splits the screen into rows, finds the first row containing "Cancel" and clicks where the word starts. If the word is absent, Array.FindIndex gives -1 and rows[-1] throws an IndexOutOfRangeException. The failure then names neither the label nor the screen, although the waits around it take care to pass Harness.Screen() as their message.

I want clicking by label to be something any test in the class can do, so I put it in a static ClickText next to the other helpers. It takes the label and an optional last flag, which moves the click from the first letter to the final one. It waits for the label instead of assuming it is already drawn, and if the label never appears it fails with the label's name and the screen text. The cell still goes to ClickCell, so the click travels the same road as before.

Row and column have to come from one reading of the screen. If I waited for the text and then read the screen again to locate it, a redraw in between could leave me with no row at all. So the search itself is the condition being waited for, and it stores both numbers when it succeeds. The first occurrence wins, as it does in the present Cancel code, which is enough as long as the labels used are not repeated higher up.

Take a screen where "Cancel" starts at column 40 of row 12. The present lines click column 40, row 12, and have no way to ask for anything else. ClickText("Cancel") clicks the same cell, and with last set it clicks 40 + 6 - 1, column 45, the l. For "OK" starting at column 20, the two clicks land on columns 20 and 21. If "Cancel" is missing, the present lines throw on index -1, while the new helper waits and then fails with a message saying there is no "Cancel" to click on, followed by the screen.

Ask also has to leave its test, since a second test needs it with other buttons. I make it static and give it an optional list of labels that falls back to OK, Retry and Cancel when none is passed. The existing calls then read exactly as they do and mean the same. The alternative, a second local copy in the new test, would mean two versions of the same open, wait, answer and collect sequence. A caller still has to make the custom terminal active first, so I say so in the comment on the helper.

The new test goes through three sets of buttons: the usual three, a lone Close, and Yes with No. Each button is clicked at its first and its last letter and must return its position in the list. That makes six buttons and twelve dialogs. Different set sizes matter because the buttons are probably placed according to how many there are and how long their labels are, so an offset error could hide in one arrangement and appear in another. Short labels such as "No" are useful too, since there an error of one cell is half the label.

The same test should also pin down the opposite case, a click that hits no button. I click "Sure?" and then type r, expecting 1. If the dialog wrongly took the first click as an answer, the result would be whatever that click chose, most likely the first or last button. I use r and not Return on purpose: Return picks OK, so a stray click that also picked OK would give 0 either way and prove nothing.

The main menu deserves the same treatment for one button. After the test has left the terminal program and is back where "Computer Info" shows, it can click the last letter of "Telecom Terminal" and expect the disconnected status again, then leave as before. This comes in addition to what is there already, because a position that is fixed and a position that follows the label check different things. The words also stand in the program's own status, "Telecom Terminal (disconnected)", so it matters that the click happens only after "Computer Info" is back on the screen.

One assumption needs checking when this runs: that the clickable area of a button covers its whole label. I expect it does, since a label that only responds on part of its letters would be a fault, and finding such a fault is the purpose of the test. Another is that a closed dialog is gone from the screen before the next opens, but the existing sequence of Ask calls already depends on that in the same way.

Nothing is loosened along the way. The four existing answers keep their expected values 1, 0, 2 and 2, and the Cancel click still lands on the same letter. The introductory comment of the file speaks of feeding clicks the way the host does, which stays true, and I extend it by a sentence so that a reader knows a click may be aimed at a label as well as at a cell.

@@ -2,7 +2,8 @@
  * Drives the player's computer end to end through Harness: boot screens, the setup wizard, the
  * main menu, dialogs, video markup and layers, and modem calls between the player's machine, the
  * SEAN character's BBS and throwaway computers. Each test starts a fresh game, waits for screen
- * text while pushing the game clock forward, and feeds keys and clicks the way the host does. Open
+ * text while pushing the game clock forward, and feeds keys and clicks the way the host does. A
+ * click is aimed at a fixed cell or at a label, wherever the screen shows it. Open
  * runs code on a thread of the custom terminal's process and returns a getter that waits for it. A
  * test can therefore start a dialog, answer it with input, then read what it returned.
  */
@@ -64,6 +65,22 @@
         Physics.MouseOver = null;
     }
 
+    // A left click on a label wherever the screen shows it: on its first letter, or on its last one.
+    static void ClickText(string text, bool last = false)
+    {
+        int row = -1, col = -1;
+        // Row and column come from one reading of the screen, so a redraw cannot fall between them.
+        bool Find()
+        {
+            var rows = Harness.Screen().Split('\n');
+            row = Array.FindIndex(rows, r => r.Contains(text));
+            if (row >= 0) col = rows[row].IndexOf(text, StringComparison.Ordinal);
+            return row >= 0;
+        }
+        Assert.True(Wait(Find), "No \"" + text + "\" to click on\n" + Harness.Screen());
+        ClickCell(last ? col + text.Length - 1 : col, row);
+    }
+
     // Starts the dialog as a thread of the custom terminal's process (as a program would); the result waits for it.
     static Func<T> Open<T>(Func<UserLib, T> dialog)
     {
@@ -75,6 +92,18 @@
         // If the dialog has not returned in time, the assertion fails with the current screen as
         // its message.
         return () => { Assert.True(Wait(() => done.IsSet), Harness.Screen()); return result; };
+    }
+
+    // Asks "Sure?" with the given buttons, lets answer act on the dialog and returns the number of
+    // the button chosen. The custom terminal must be the active one for the answer to reach it.
+    static int Ask(Action answer, params string[] buttons)
+    {
+        // Buttons are numbered in list order: OK 0, Retry 1, Cancel 2 when none are given.
+        if (buttons.Length == 0) buttons = new[] { "OK", "Retry", "Cancel" };
+        var choice = Open(lib => lib.Forms.ShowQuestionDialog(Styles.ConfirmBoxAttributes, "Sure?", UserLib.ButtonAttribute.GenList(buttons.ToList())));
+        Assert.True(WaitScreen("Sure?"), Harness.Screen());
+        answer();
+        return choice();
     }
 
     [Fact]
@@ -140,6 +169,13 @@
         Assert.True(WaitScreen("Telecom Terminal (disconnected)"), Harness.Screen());
         // Alt+X asks to exit, Return confirms and goes back to the main menu, where u opens User
         // Manager.
+        Alt("x");
+        Assert.True(WaitScreen("Do you really want to Exit?"), Harness.Screen());
+        Harness.Type("\n");
+        Assert.True(WaitScreen("Computer Info"), Harness.Screen());
+        // The button answers at the last letter of its label too.
+        ClickText("Telecom Terminal", last: true);
+        Assert.True(WaitScreen("Telecom Terminal (disconnected)"), Harness.Screen());
         Alt("x");
         Assert.True(WaitScreen("Do you really want to Exit?"), Harness.Screen());
         Harness.Type("\n");
@@ -300,25 +336,11 @@
         // Dialogs from Open draw on the custom terminal, so it must be active for keys to reach
         // them.
         PC.ActiveTerminal = (int)Computer.SpecialTerms.Custom;
-        int Ask(Action answer)
-        {
-            // Buttons are numbered in list order: OK 0, Retry 1, Cancel 2.
-            var choice = Open(lib => lib.Forms.ShowQuestionDialog(Styles.ConfirmBoxAttributes, "Sure?", UserLib.ButtonAttribute.GenList(new List<string> { "OK", "Retry", "Cancel" })));
-            Assert.True(WaitScreen("Sure?"), Harness.Screen());
-            answer();
-            return choice();
-        }
         // r picks Retry by its letter and Return picks OK; F1 and a click on Cancel both give 2.
         Assert.Equal(1, Ask(() => Harness.Type("r")));
         Assert.Equal(0, Ask(() => Harness.Type("\n")));
         Assert.Equal(2, Ask(() => Harness.Keys(KeyCode.F1)));
-        Assert.Equal(2, Ask(() =>
-        {
-            var rows = Harness.Screen().Split('\n');
-            int row = Array.FindIndex(rows, r => r.Contains("Cancel"));
-            // Finds the Cancel text's row and column on screen and clicks that cell.
-            ClickCell(rows[row].IndexOf("Cancel"), row);
-        }));
+        Assert.Equal(2, Ask(() => ClickText("Cancel")));
         // max: 4 keeps only the first four characters typed, so Morpheus comes back as Morp.
         var text = Open(lib => lib.Forms.ShowInputDialog(Styles.InputBoxAttributes, "Name?", max: 4));
         Assert.True(WaitScreen("Name?"));
@@ -331,6 +353,25 @@
         Assert.Equal("acde", typed());
         // A progress callback that reaches exactly 100% ends the dialog
         Assert.True(Open(lib => lib.Forms.ShowProgressDialog(new UserLib.ProgressOptions(Styles.ProgressBoxAttributes, o => o.Percent = 1.0, 0d, "")))());
+    }
+
+    [Fact]
+    public void EveryDialogButtonTakesAClickAtEitherEndOfItsLabel()
+    {
+        Boot();
+        Assert.True(WaitScreen("Computer Info"));
+        PC.ActiveTerminal = (int)Computer.SpecialTerms.Custom;
+        // Sets of different sizes, so that the buttons stand at different places.
+        foreach (var buttons in new[] { new[] { "OK", "Retry", "Cancel" }, new[] { "Close" }, new[] { "Yes", "No" } })
+            for (int i = 0; i < buttons.Length; i++)
+                foreach (var last in new[] { false, true })
+                    Assert.Equal(i, Ask(() => ClickText(buttons[i], last), buttons));
+        // A click on the question itself is no answer, so the r typed after it still picks Retry.
+        Assert.Equal(1, Ask(() =>
+        {
+            ClickText("Sure?");
+            Harness.Type("r");
+        }));
     }
 
     [Fact]
